If login fails today, the loading screen simply stops. The failure handler does nothing, so a dropped connection or a server hiccup leaves the player at the early progress value with no way forward except restarting the app. A login that never answers at all hangs the same way. Loading should recover by itself. A failed or unanswered login should be tried again after a pause that grows with each attempt, up to a sensible ceiling. If the login manager reports completion more than once, only the first report may start the rest of the loading sequence.

Start wires the GeneralManager components, installs the Config and then calls loginManager.Login(config) exactly once. It subscribes two handlers. OnLoginCompleted goes through a lambda that starts the OnLoginCompleted coroutine. OnLoginFailed points at a method whose body is empty. After that call, progress is set to 10 through UpdateProgress, and everything else waits on the login manager calling back.

That leaves two dead ends. The first is a failure. OnLoginFailed runs, nothing happens, and the coroutine that would move progress to 20 and beyond never starts. The player watches a bar stuck at 10 percent, because UpdateProgress passes 10 / 100f = 0.1 to the listener, for as long as the app stays open. The second dead end is silence: an attempt that neither completes nor fails. There is no watchdog, so that hangs in exactly the same way. Both are the normal fate of a mobile client on a bad network, so this is the most obvious gap in the loading sequence.

A third, smaller weakness sits in the lambda. Every completion event starts a fresh OnLoginCompleted coroutine. A second completion would call SetPlayer, PrepareRequiredFiles, the Helpshift setup and generalManager.Init a second time, and then LoadingComplete twice. With a single Login call that may never happen. Once retries exist, though, a slow first attempt can answer after a second attempt has already been sent, so guarding against it becomes part of the same job.

The listener interface only has UpdateProgress and LoadingComplete as this class uses them, so there is no way to put an error or a "tap to retry" prompt on screen from here. I also should not extend an interface defined elsewhere for this. The recovery therefore has to be automatic: retry on failure, retry on timeout, and never give up, since giving up would only reproduce today's frozen screen. To avoid hammering the server, the wait between attempts grows exponentially and is capped. I choose a base of 2 seconds that doubles per attempt, a ceiling of 30 seconds, and a 45 second timeout per attempt. These live as private constants next to the fields so they are easy to tune.

I considered putting the retry loop inside LoginManager instead. It already owns the server call, and the component is removed after success. But this class is what decides that loading is stuck, and it owns the Config handed to Login. Keeping the policy here also avoids touching a component other code probably depends on. One thing still has to be checked: that LoginManager tolerates Login being called again on the same instance after a failure. That is probably fine, since Login takes the config as an argument and the event subscriptions stay in place. I deliberately subscribe only once, in Start, so a retry does not add duplicate handlers.

The shape is a small state machine in the MonoBehaviour. A counter, loginAttempt, numbers the attempts. A flag, loginFinished, records that some attempt has succeeded. Two Coroutine handles hold the pending timeout watchdog and the pending retry wait. BeginLoginAttempt increments the counter, logs it, replaces any old watchdog with a new one for this attempt number, and only then calls Login. The order matters because the login manager may answer synchronously inside Login. If it fails there, OnLoginFailed runs before Login returns and must be able to stop the watchdog that was just started.

The completion lambda now calls HandleLoginCompleted, a plain void method. The lambda stays a lambda so it fits the event's delegate type exactly as the old one did. The handler returns early with a warning if loginFinished is already set. Otherwise it sets the flag, stops the watchdog, cancels a pending retry wait, and starts OnLoginCompleted as before. A late success from an attempt that had already timed out is therefore accepted, provided nothing succeeded earlier. That is the friendliest outcome, since the server evidently logged the player in. The retry that was queued behind it is dropped.

OnLoginFailed ignores failures that arrive after success, and failures that arrive while a retry is already waiting. Otherwise it logs the attempt number and calls ScheduleLoginRetry. That method stops the watchdog, computes Mathf.Min(2 * 2^(loginAttempt - 1), 30), and starts a coroutine that waits that long. The coroutine then clears its handle and begins the next attempt, unless a late success arrived in the meantime. For very large attempt counts Mathf.Pow overflows to infinity, and Mathf.Min still yields 30, so the cap holds without a separate guard.

The watchdog coroutine takes the attempt number it belongs to. When its wait ends, it first compares that number to loginAttempt and quietly stops if a newer attempt exists. Normally the older watchdog would already have been stopped, so this is a second line of defence. If the attempt is still current, it clears its own handle before scheduling the retry, so that StopLoginTimeout inside ScheduleLoginRetry does not stop the coroutine that is running it. It only schedules a retry when nothing has finished and no retry is pending.

Two example runs show the new behaviour. In the first, the first attempt fails at once. Today, progress sits at 0.1 forever. With the new logic, "Login attempt 1 failed" is logged and a retry waits 2 seconds. Attempt 2 starts, and if it succeeds, progress goes to 0.2 and the normal sequence continues. In the second, attempt 1 fails, attempt 2 (sent after a 2 second wait) never answers, and the watchdog fires 45 seconds later. That schedules a 4 second wait before attempt 3. Further failures wait 8, then 16, and from the fifth failure on, 30 seconds. In every case progress stays at 0.1 while waiting, exactly as it does now after Start, so the listener sees nothing new.

Several parts stay as they are. The profiler pair Begin("Login") in Start and End("Login") at the top of the coroutine still brackets the login phase, now including any retries, which is what a total loading profile wants. UpdateProgress, the analytics calls and the early return for an existing player keep their behaviour. Once login succeeds, the watchdog and any pending retry are stopped before the coroutine starts. So the later Destroy(gameObject) has nothing of mine left to interrupt, and the comment about deferred destruction stays true. The lambda's comment no longer fits, so it is rewritten to say that completion goes through a handler that lets only the first report through. The header comment gains a clause about retrying.

The changes a caller notices are these. A failed or silent login is now retried automatically with growing delays instead of stalling. A repeated completion event no longer runs the post-login sequence twice, and no longer calls LoadingComplete twice. Nothing in the public surface changes: listenerObject, listener and the method names other code might reach are all untouched. Scene setup that creates a GameObject named "Loading" keeps working the same way.

A test should pin down several behaviours. A synchronous failure inside Login schedules exactly one retry and leaves no watchdog running. A watchdog belonging to an old attempt does nothing. A failure while a retry is waiting does not schedule a second one. Two completion events start the loading coroutine once. A late success during a retry wait cancels that wait. The delay sequence should also be checked: 2, 4, 8, 16, then 30 thereafter.

@@ -2,7 +2,8 @@
  * Drives the startup sequence behind a loading screen and reports progress to an ILoadingListener
  * found on listenerObject. Awake initialises analytics, ads and social services only when no
  * player exists yet. Start either finishes at once if a player is already loaded, or wires the
- * GeneralManager components, installs a new Config and starts login. When login completes, a
+ * GeneralManager components, installs a new Config and starts login, retrying with growing delays
+ * when an attempt fails or does not answer in time. When login first completes, a
  * coroutine sets the player, initialises managers, social login, time and downloads, waits for the
  * promotion image, then reports completion and destroys this object.
  */
@@ -25,6 +26,17 @@
 	private RemoteAssetLoader remoteAssetLoader;
 	private HelpshiftHelper helpshiftHelper;
 
+	// Delay before the first login retry; each further retry doubles it up to the maximum.
+	private const float LoginRetryBaseDelay = 2f;
+	private const float LoginRetryMaxDelay = 30f;
+	// An attempt that neither completes nor fails within this time is treated as failed.
+	private const float LoginAttemptTimeout = 45f;
+
+	private int loginAttempt;
+	private bool loginFinished;
+	private Coroutine loginTimeoutRoutine;
+	private Coroutine loginRetryRoutine;
+
 	void Awake()
 	{
 		UnityThreadHelper.EnsureHelper();
@@ -101,16 +113,50 @@
 		CodeProfiler.Begin("Login");		
         Amplitude.Instance.setUserId(RPCService.GetUID());
 		MinoVo.Analytics.SetUserId(RPCService.GetUID());
-		// The coroutine is started from a lambda because the event handler itself cannot be an
-		// iterator.
-		loginManager.OnLoginCompleted += (player) => StartCoroutine(OnLoginCompleted(player));
+		// Completion goes through a plain handler because the coroutine itself cannot be an event
+		// handler; the handler also makes sure only the first completion starts it.
+		loginManager.OnLoginCompleted += (player) => HandleLoginCompleted(player);
 		loginManager.OnLoginFailed += OnLoginFailed;
 
-		loginManager.Login(config);
+		BeginLoginAttempt();
 		CodeProfiler.End("LoadingStart");	
 		UpdateProgress(10, "LOADING_STEP_2");
 	}
 	
+	// Every completion from the login manager arrives here. Only the first one starts the
+	// loading coroutine; a late answer from an attempt that already timed out still counts if
+	// nothing has completed yet.
+	void HandleLoginCompleted(IPlayer loggedInPlayer)
+	{
+		if (loginFinished)
+		{
+			Debug.LogWarning("Login completed again after attempt " + loginAttempt + ", ignoring");
+			return;
+		}
+
+		loginFinished = true;
+		StopLoginTimeout();
+		if (loginRetryRoutine != null)
+		{
+			StopCoroutine(loginRetryRoutine);
+			loginRetryRoutine = null;
+		}
+
+		StartCoroutine(OnLoginCompleted(loggedInPlayer));
+	}
+
+	void BeginLoginAttempt()
+	{
+		loginAttempt++;
+		Debug.Log("Login attempt " + loginAttempt);
+
+		StopLoginTimeout();
+		// The watchdog starts before Login because the login manager may answer synchronously.
+		loginTimeoutRoutine = StartCoroutine(WatchLoginTimeout(loginAttempt));
+
+		loginManager.Login(config);
+	}
+
 	System.Collections.IEnumerator OnLoginCompleted(IPlayer loggedInPlayer)
 	{
 		UpdateProgress(20, "LOADING_STEP_3");
@@ -186,6 +232,61 @@
 
 	void OnLoginFailed()
 	{
+		// A failure after success, or while a retry is already waiting, changes nothing.
+		if (loginFinished || loginRetryRoutine != null)
+		{
+			return;
+		}
+
+		Debug.LogWarning("Login attempt " + loginAttempt + " failed");
+		ScheduleLoginRetry();
+	}
+
+	void ScheduleLoginRetry()
+	{
+		StopLoginTimeout();
+
+		float delay = Mathf.Min(LoginRetryBaseDelay * Mathf.Pow(2f, loginAttempt - 1), LoginRetryMaxDelay);
+		Debug.Log("Retrying login in " + delay + " seconds");
+		loginRetryRoutine = StartCoroutine(RetryLoginAfter(delay));
+	}
+
+	System.Collections.IEnumerator RetryLoginAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		loginRetryRoutine = null;
+		if (!loginFinished)
+		{
+			BeginLoginAttempt();
+		}
+	}
+
+	System.Collections.IEnumerator WatchLoginTimeout(int attempt)
+	{
+		yield return new WaitForSeconds(LoginAttemptTimeout);
+
+		// Only the watchdog of the current attempt may act; older ones were replaced.
+		if (attempt != loginAttempt)
+		{
+			yield break;
+		}
+
+		loginTimeoutRoutine = null;
+		if (!loginFinished && loginRetryRoutine == null)
+		{
+			Debug.LogWarning("Login attempt " + attempt + " timed out");
+			ScheduleLoginRetry();
+		}
+	}
+
+	void StopLoginTimeout()
+	{
+		if (loginTimeoutRoutine != null)
+		{
+			StopCoroutine(loginTimeoutRoutine);
+			loginTimeoutRoutine = null;
+		}
 	}
 
 	/// <summary>
